The category naming in MstRankDecorator is hard to review and extend. Sixteen near-identical branches each carry their own localization lookup, so the pairing of a category with its text key is spread over a long block where a wrong key is easy to miss. RankText also spells out the same category and star assembly twice, once with a newline and once without. Please restructure both so that each pairing and each assembly step is stated once. All existing signatures, returned texts and the error for an invalid category must stay exactly as they are.

The overload of CategoryName that takes a Model.MstRank.Categories value is a long switch. Every case does the same thing: it calls Localization.Get with a literal key and returns the result. Only the enum member and the last part of the key differ. That makes sixteen copies of one statement, with braces around each, to express what is really a list of sixteen pairs.

The cost of that form is in reading and changing it. To check that Wildgraf and Waldgraf are not crossed, someone has to look through a block in which most lines are scaffolding. To add a category, they copy a case and must remember to alter both the label and the key inside it. A forgotten key compiles without complaint and shows the wrong title to the player. The cause is that data is written as control flow.

RankText has a smaller version of the same problem. It branches on isNewLine and then writes the whole assembly out in each branch: category name first, stars last. The only real difference is the "\n" in the middle. Anyone who changes how the two parts are joined has to do it twice and keep both branches in step.

For the categories I want a private static table from category to localization key, with one entry per line, and a method that looks the key up and calls Localization.Get in a single place. The table sits at the top of the class, so the pairs can be read down the page with member name and key side by side. A new category then takes one line.

There is a shorter way, which is to build the key from the prefix "MstRank.Category." and the name of the enum member, since the two match in all sixteen cases. I decide against it. It would tie the localization data to the C# identifier, so renaming a member would silently change which text is requested. It would also produce a plausible key for a member nobody has prepared a text for, where today such a value ends in the error. Full literal keys also remain easy to find with a text search.

The table is keyed by int, with a cast on each member, rather than by the enum itself. The file uses UnityEngine, and on the older Mono runtimes that Unity has shipped, a dictionary keyed by an enum goes through a default comparer that boxes the key on lookup, and it has been a source of trouble under ahead-of-time compilation. An int key avoids both concerns. The casts are a little noisy, but they stay inside the table and the one lookup.

The failure path has to survive unchanged. Today a value that matches no case falls out of the switch, logs "MstRank.Category: invalid category." and returns string.Empty. With the table, TryGetValue returns false for such a value, and the same message and the same empty string follow. I use TryGetValue rather than the indexer because the indexer would throw KeyNotFoundException, and a label that goes blank today would become an exception in the middle of filling a view.

Take Categories.Earl as an example. At present the switch reaches the Earl case and returns Localization.Get("MstRank.Category.Earl"). Under the new form the lookup yields the string "MstRank.Category.Earl" and the single Localization.Get call receives it, so the text is the same. Now take a number cast to the enum that belongs to no member, say 99 if nothing is defined there. Today no case matches, the error is logged and the result is empty. Afterwards the table has no entry for 99, and the outcome is the same error and the same empty result.

One difference lies in when a mistake shows up. A switch with two cases for the same value does not compile, while a dictionary initializer with a repeated key compiles and throws when the static field is initialized. That would break the class on first use, which is loud enough to be noticed at once, but it is later than a compile error. The sixteen members are already distinct case labels in today's switch, so their values differ and the table starts out sound. I accept this trade for the readability.

In RankText I take the category name first, append "\n" only when isNewLine is set, and then return that joined with the star text. The order of the calls matters slightly, because either part may log an error of its own. Both branches today ask for the category name before the stars, and the new body keeps that order, so any messages come out in the same sequence.

With concrete values, suppose the category text is "Earl" and the star text is "**". With isNewLine true, the present branch builds "Earl", then "Earl\n", then "Earl\n**". With it false, the other branch gives "Earl**", with no space between the parts. The new body gives "Earl\n**" in the first case and "Earl**" in the second, because the only conditional step left is the newline.

The public surface does not move. Callers use this class in several ways: some pass a category directly, some pass a rank level, some pass an MstRank to RankText, and at least one names the isNewLine argument explicitly. So the parameter name, its default of false and the overload set all have to stay as they are. The table is private, since nobody outside needs the raw keys, and read-only so that the field cannot be reassigned.

Two comments need attention. The header says that the int and MstRank overloads both end in the category switch, which stops being true, so it should speak of the key table instead. The summary on the category overload counts sixteen listed categories. Pointing it at the table is better than repeating a number that would go stale with the next entry. The dictionary also needs System.Collections.Generic to be imported.

A useful test goes through every defined member of Model.MstRank.Categories and checks that CategoryName returns the localized text for the expected key, with the expected keys written out in the test rather than read from the table. That would catch a crossed pair as well as a member without an entry. A second check passes an undefined value and expects the empty string together with the existing error message. A third calls RankText with and without the newline and compares the whole string, so that both the order of the parts and the absence of a space are pinned down.

@@ -1,13 +1,36 @@
 /*
  * Formats a rank from master data as its localized category name and star text. The int and
- * MstRank overloads of CategoryName both end in the category switch. StarText gets a star count
+ * MstRank overloads of CategoryName both end in the category key table. StarText gets a star count
  * from the rank level through MstRank.CalcRankStarValue, and RankText joins the two results.
  */
+using System.Collections.Generic;
 using Model;
 using UnityEngine;
 
 public class MstRankDecorator
 {
+	// Localization key of each category. A new category needs one entry here. The keys are ints
+	// because enum keys are boxed by the default comparer on older Mono runtimes.
+	private static readonly Dictionary<int, string> categoryKeys = new Dictionary<int, string>
+	{
+		{ (int)Model.MstRank.Categories.Under, "MstRank.Category.Under" },
+		{ (int)Model.MstRank.Categories.Lower, "MstRank.Category.Lower" },
+		{ (int)Model.MstRank.Categories.Middle, "MstRank.Category.Middle" },
+		{ (int)Model.MstRank.Categories.Upper, "MstRank.Category.Upper" },
+		{ (int)Model.MstRank.Categories.Rich, "MstRank.Category.Rich" },
+		{ (int)Model.MstRank.Categories.Viscount, "MstRank.Category.Viscount" },
+		{ (int)Model.MstRank.Categories.Earl, "MstRank.Category.Earl" },
+		{ (int)Model.MstRank.Categories.Wildgraf, "MstRank.Category.Wildgraf" },
+		{ (int)Model.MstRank.Categories.Waldgraf, "MstRank.Category.Waldgraf" },
+		{ (int)Model.MstRank.Categories.Raugraf, "MstRank.Category.Raugraf" },
+		{ (int)Model.MstRank.Categories.Landgraf, "MstRank.Category.Landgraf" },
+		{ (int)Model.MstRank.Categories.Burggraf, "MstRank.Category.Burggraf" },
+		{ (int)Model.MstRank.Categories.Altgraf, "MstRank.Category.Altgraf" },
+		{ (int)Model.MstRank.Categories.Reichsgraf, "MstRank.Category.Reichsgraf" },
+		{ (int)Model.MstRank.Categories.Royal, "MstRank.Category.Royal" },
+		{ (int)Model.MstRank.Categories.King, "MstRank.Category.King" }
+	};
+
 	public MstRankDecorator()
 	{
 	}
@@ -26,80 +49,18 @@
 	}
 
 	/// <summary>
-	/// Each of the sixteen listed categories has a key; any other value logs an error and returns
+	/// Each category listed in categoryKeys has a key; any other value logs an error and returns
 	/// empty.
 	/// </summary>
 	public static string CategoryName(Model.MstRank.Categories category)
 	{
-		switch (category)
+		string key;
+		if (!MstRankDecorator.categoryKeys.TryGetValue((int)category, out key))
 		{
-			case Model.MstRank.Categories.Under:
-			{
-				return Localization.Get("MstRank.Category.Under");
-			}
-			case Model.MstRank.Categories.Lower:
-			{
-				return Localization.Get("MstRank.Category.Lower");
-			}
-			case Model.MstRank.Categories.Middle:
-			{
-				return Localization.Get("MstRank.Category.Middle");
-			}
-			case Model.MstRank.Categories.Upper:
-			{
-				return Localization.Get("MstRank.Category.Upper");
-			}
-			case Model.MstRank.Categories.Rich:
-			{
-				return Localization.Get("MstRank.Category.Rich");
-			}
-			case Model.MstRank.Categories.Viscount:
-			{
-				return Localization.Get("MstRank.Category.Viscount");
-			}
-			case Model.MstRank.Categories.Earl:
-			{
-				return Localization.Get("MstRank.Category.Earl");
-			}
-			case Model.MstRank.Categories.Wildgraf:
-			{
-				return Localization.Get("MstRank.Category.Wildgraf");
-			}
-			case Model.MstRank.Categories.Waldgraf:
-			{
-				return Localization.Get("MstRank.Category.Waldgraf");
-			}
-			case Model.MstRank.Categories.Raugraf:
-			{
-				return Localization.Get("MstRank.Category.Raugraf");
-			}
-			case Model.MstRank.Categories.Landgraf:
-			{
-				return Localization.Get("MstRank.Category.Landgraf");
-			}
-			case Model.MstRank.Categories.Burggraf:
-			{
-				return Localization.Get("MstRank.Category.Burggraf");
-			}
-			case Model.MstRank.Categories.Altgraf:
-			{
-				return Localization.Get("MstRank.Category.Altgraf");
-			}
-			case Model.MstRank.Categories.Reichsgraf:
-			{
-				return Localization.Get("MstRank.Category.Reichsgraf");
-			}
-			case Model.MstRank.Categories.Royal:
-			{
-				return Localization.Get("MstRank.Category.Royal");
-			}
-			case Model.MstRank.Categories.King:
-			{
-				return Localization.Get("MstRank.Category.King");
-			}
+			Debug.LogError("MstRank.Category: invalid category.");
+			return string.Empty;
 		}
-		Debug.LogError("MstRank.Category: invalid category.");
-		return string.Empty;
+		return Localization.Get(key);
 	}
 
 	public static string StarText(Model.MstRank mstRank)
@@ -150,18 +111,11 @@
 	/// </summary>
 	public static string RankText(Model.MstRank mstRank, bool isNewLine = false)
 	{
-		string str;
+		string str = MstRankDecorator.CategoryName(mstRank);
 		if (isNewLine)
 		{
-			str = MstRankDecorator.CategoryName(mstRank);
 			str = string.Concat(str, "\n");
-			str = string.Concat(str, MstRankDecorator.StarText(mstRank));
 		}
-		else
-		{
-			str = MstRankDecorator.CategoryName(mstRank);
-			str = string.Concat(str, MstRankDecorator.StarText(mstRank));
-		}
-		return str;
+		return string.Concat(str, MstRankDecorator.StarText(mstRank));
 	}
 }
